GetID, GetDescription and GetCurrencyValue each carry their own copy of the same lookup: load the file, match records on delmark and one other value, return the first hit, handle failures. They differ in only a few details, and those are hard to spot among the repetition, so a correction to one can easily miss the others. Edit also assigns the rate twice in a row. We want the lookup rules stated once and the repeated assignment gone. Signatures, returned values, statuses and the different treatment of an empty delmark must stay exactly as they are.

GetID, GetDescription and GetCurrencyValue are one procedure written three times. Each sets a three-slot result and a SUCCESS status, loads the tree from stringFileName, builds a Where query over the Curency elements, returns a child's value from the first match, and returns null if nothing matches. GetID and GetDescription even share their catch and finally blocks, statement for statement.

What really varies is small. GetID matches on curName and returns id. GetDescription matches on id and returns curName. GetCurrencyValue matches on id and returns whichever child strignColumnName names. The fourth difference is subtler: GetDescription takes an empty delmark to mean any record, while the other two compare it literally. That rule matters to a caller, yet today it only comes to light by reading two nearly identical methods side by side.

So I want one private method, LookupValue, which takes the key column, the key value, the delmark, a bool saying whether an empty delmark matches everything, and the column to return. The three public methods become single calls, and their arguments spell out exactly how they differ. Their signatures stay untouched, including the odd spelling of strignColumnName, because a caller could be using it as a named argument.

I consider passing a predicate instead, so that each public method hands over its own lambda. That is more general, but it leaves the delmark comparison written three times, and that comparison is the part most worth having once. It also has a trap around a null delmark. Plain column names plus one bool cover every case that exists here.

The null case deserves care. GetDescription reads stringDelmark.Length straight after the load, so a null delmark throws inside the try whatever the file contains, and the catch turns that into a null return. If the test sat inside a lambda, a file without any Curency elements would never evaluate it, and the call would come back as a successful non-match. I therefore compute boolAnyDelmark as its own statement, after the load and before the query.

For GetID and GetCurrencyValue the same statement must not throw. They pass false, the && short-circuits, and stringDelmark.Length is never read. A null delmark then goes on being compared with the string cast of the delmark child, which is null when that child is absent, so such a record can still match exactly as it does now.

Take a file holding one record with id "USD", curName "Dollar" and delmark "Y". At present GetDescription("USD", "") goes into its else branch, ignores the delmark and returns "Dollar". With the shared method boolAnyDelmark is true, the delmark half of the condition is satisfied outright, the id matches, and the answer is again "Dollar" with status SUCCESS.

On the same record GetCurrencyValue("USD", "", "curName") compares "Y" with the empty string, finds nothing, and returns null with SUCCESS. Under the new code boolAnyDelmark is false, the comparison still fails, and the result is the same null and SUCCESS. GetID("Dollar", "Y") returns "USD" both ways. These three calls together show that folding the methods into one does not blur the empty-delmark rule.

Failures stay inside the lookup too. A record that matches but lacks the requested child makes Element return null, and reading Value then throws, today and afterwards. The catch sets FAILED and hands over to objCommonFunction.Exceptions. I carry GetID's remark about that order across to the shared catch, since it would otherwise disappear along with the method body it sits in. The value column stays a plain string parameter rather than an XName, so a name that cannot be converted still fails within the try instead of while the arguments are being prepared.

Rather than write the shared method from nothing, I let GetCurrencyValue's body become it. It is already the most general of the three, because its returned column is a parameter; it only lacks a key column and the empty-delmark switch. That way its load, its loop and whatever follows its catch stay where they stand, which leaves less to go wrong.

One side effect needs a thought: the stack trace of a failed lookup gains a frame, since the exception now arises in LookupValue beneath the public method. Exceptions receives the exception object and probably records its message or trace, so a log entry may show one more method name. The public method is still on the call stack, though whether anything there depends on the immediate caller still has to be checked.

The element name stays Constants.Curency, spelling included. Elsewhere the program pairs Currency.xml with the name "Curency", and stored files rest on that spelling, so this is no place to tidy it.

Edit has a smaller repetition of the same sort: the rate child is set to stringRate twice, one statement directly after the other. The second assignment writes the value that is already there. For a rate of "1.25" the element holds "1.25" after the first statement and still does after the second, so one is enough. A missing rate child already throws at the first of them, so that failure does not move either.

Tests should pin the seams between the three lookups: an empty delmark for GetDescription against the same for GetCurrencyValue, a null delmark for GetDescription over a file with no records, a name shared by two records so that the earlier id wins, an unknown id giving null with SUCCESS, and a column name that the record does not have. For Edit, one check that a changed rate reaches the file is sufficient. The opening comment of the file also gets a sentence pointing to the shared method, so the next reader knows where the lookup rules live.

@@ -8,7 +8,8 @@
  * marking to CommonFunction. Every method reports through stringStatus and a three-slot
  * stringOutputResult and passes exceptions to clsCommonFunction.Exceptions instead of throwing
  * them. The fields are scratch state shared by all methods and are cleared in their finally
- * blocks.
+ * blocks. GetID, GetDescription and GetCurrencyValue are thin fronts for LookupValue, which holds
+ * the load, match and error handling they share.
  */
 using System;
 using System.Collections.Generic;
@@ -266,7 +267,6 @@
                     currencyElements.Element("curName").Value = stringCurrencyName;
                     currencyElements.Element("englishCurName").Value = stringEnglishCurrencyName;
                     currencyElements.Element("symbol").Value = stringSymbol;
-                    currencyElements.Element("rate").Value = stringRate;
                     currencyElements.Element("rate").Value = stringRate;
 
                     // Update flag rules: "N" keeps the record live, a record already sent to the
@@ -450,26 +450,71 @@
         /// </summary>
         public string GetID(string stringCurrencyName, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            // Needs a match on both delmark and curName; duplicate names give the earliest id.
+            return LookupValue(Constants.curName, stringCurrencyName, stringDelmark, false, Constants.id,
+                               stringInfo, out stringStatus, out stringOutputResult);
+        }
+        #endregion
+
+        #region GetDescription(string stringCurrencyID, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        /// <summary>
+        /// Date:   9/11/2013
+        /// Description This method is used for Get Description
+        /// </summary>
+        public string GetDescription(string stringCurrencyID, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // An empty delmark searches all records whatever their delmark, while e.g. "N" searches
+            // only live ones. Gives the stored curName, not englishCurName.
+            return LookupValue(Constants.id, stringCurrencyID, stringDelmark, true, Constants.curName,
+                               stringInfo, out stringStatus, out stringOutputResult);
+        }
+        #endregion
+
+        #region GetCurrencyValue(string stringCurrencyID, string stringDelmark, string strignColumnName, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        /// <summary>
+        /// Date:   9/11/2013
+        /// Description This method is used for get Value
+        /// </summary>
+        public string GetCurrencyValue(string stringCurrencyID, string stringDelmark, string strignColumnName, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
+            // Both delmark and id must match; unlike GetDescription, an empty delmark is not
+            // treated as "any".
+            return LookupValue(Constants.id, stringCurrencyID, stringDelmark, false, strignColumnName,
+                               stringInfo, out stringStatus, out stringOutputResult);
+        }
+        #endregion
+
+        #region LookupValue(string stringKeyColumn, string stringKeyValue, string stringDelmark, bool boolEmptyDelmarkIsAny, string stringValueColumn, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        /// <summary>
+        /// Description: Shared lookup behind GetID, GetDescription and GetCurrencyValue. Finds the
+        /// first record whose stringKeyColumn child equals stringKeyValue and whose delmark equals
+        /// stringDelmark, and returns its stringValueColumn child. With boolEmptyDelmarkIsAny set,
+        /// an empty delmark matches every record.
+        /// </summary>
+        private string LookupValue(string stringKeyColumn, string stringKeyValue, string stringDelmark, bool boolEmptyDelmarkIsAny, string stringValueColumn, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
+        {
             // Starts as SUCCESS because finding no match is not an error: the method then returns
             // null with a success status.
             stringOutputResult = new string[3];
-            stringStatus       = Constants.SUCCESS;
+            stringStatus = Constants.SUCCESS;
 
             try
             {
                 objXElementRoot = XElement.Load(stringFileName);
-
-                // Needs an exact, case-sensitive match on both delmark and curName; an entry
-                // lacking either child never matches.
-                objIEnumerableElements = objXElementRoot.Elements(Constants.Curency).Where(element => (string)element.Element(Constants.delmark) == stringDelmark && (string)element.Element(Constants.curName) == stringCurrencyName);
+                // Worked out here and not inside the query, so that with boolEmptyDelmarkIsAny set
+                // a null delmark throws, and ends in the catch, even when the file has no records.
+                bool boolAnyDelmark = boolEmptyDelmarkIsAny && stringDelmark.Length == 0;
+
+                // Both comparisons are exact and case-sensitive.
+                objIEnumerableElements = objXElementRoot.Elements(Constants.Curency).Where(element => (boolAnyDelmark || (string)element.Element(Constants.delmark) == stringDelmark) && (string)element.Element(stringKeyColumn) == stringKeyValue);
 
                 foreach (XElement currencyElement in objIEnumerableElements)
                 {
-                    // Returns on the first match in document order, so duplicate names give the
-                    // earliest id.
-                    return currencyElement.Element(Constants.id).Value;
+                    // Returns on the first match in document order. If the record has no child
+                    // named stringValueColumn, Element returns null, Value throws, and the method
+                    // returns null with the status from Exceptions.
+                    return currencyElement.Element(stringValueColumn).Value;
                 }
-
                 return null;
             }
             catch (Exception objException)
@@ -486,87 +531,5 @@
             }
         }
         #endregion
-
-        #region GetDescription(string stringCurrencyID, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
-        /// <summary>
-        /// Date:   9/11/2013
-        /// Description This method is used for Get Description
-        /// </summary>
-        public string GetDescription(string stringCurrencyID, string stringDelmark, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
-        {
-            stringOutputResult = new string[3];
-            stringStatus       = Constants.SUCCESS;
-
-            try
-            {
-                objXElementRoot = XElement.Load(stringFileName);
-                // An empty delmark searches all records whatever their delmark, while e.g. "N"
-                // searches only live ones; a null delmark throws here and the method returns null
-                // through the catch.
-                if (stringDelmark.Length > 0)
-                    objIEnumerableElements = objXElementRoot.Elements(Constants.Curency).Where(element => (string)element.Element(Constants.delmark) == stringDelmark && (string)element.Element(Constants.id) == stringCurrencyID);
-                else
-                    objIEnumerableElements = objXElementRoot.Elements(Constants.Curency).Where(element => (string)element.Element(Constants.id) == stringCurrencyID);
-
-                foreach (XElement currencyElement in objIEnumerableElements)
-                {
-                    // Gives the stored curName, not englishCurName, of the first matching record.
-                    return currencyElement.Element(Constants.curName).Value;
-                }
-                return null;
-            }
-            catch (Exception objException)
-            {
-                stringStatus = Constants.FAILED;
-                objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
-                return null;
-            }
-            finally
-            {
-                objXElementRoot         = null;
-                objIEnumerableElements  = null;
-            }
-        }
-        #endregion
-
-        #region GetCurrencyValue(string stringCurrencyID, string stringDelmark, string strignColumnName, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
-        /// <summary>
-        /// Date:   9/11/2013
-        /// Description This method is used for get Value
-        /// </summary>
-        public string GetCurrencyValue(string stringCurrencyID, string stringDelmark, string strignColumnName, string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
-        {
-            stringOutputResult = new string[3];
-            stringStatus = Constants.SUCCESS;
-
-            try
-            {
-                objXElementRoot = XElement.Load(stringFileName);
-                // Both delmark and id must match; unlike GetDescription, an empty delmark is not
-                // treated as "any".
-                objIEnumerableElements = objXElementRoot.Elements(Constants.Curency).Where(element => (string)element.Element(Constants.delmark) == stringDelmark && (string)element.Element(Constants.id) == stringCurrencyID);
-
-                foreach (XElement currencyElement in objIEnumerableElements)
-                {
-                    // strignColumnName names a child element; if the record has no such child,
-                    // Element returns null, Value throws, and the method returns null with the
-                    // status from Exceptions.
-                    return currencyElement.Element(strignColumnName).Value;
-                }
-                return null;
-            }
-            catch (Exception objException)
-            {
-                stringStatus = Constants.FAILED;
-                objCommonFunction.Exceptions(stringInfo, objException, out stringStatus, out stringOutputResult);
-                return null;
-            }
-            finally
-            {
-                objXElementRoot         = null;
-                objIEnumerableElements  = null;
-            }
-        }
-        #endregion
     }
 }
